Nothing checks a cheque band's serials when the band is saved. An account can end up with two active bands covering the same cheque numbers, or a band whose last serial comes before its first, and then a number no longer identifies one band. Adding a band, or saving a full edit of one, should be refused in both cases and reported like any other failed save: logged, with -1 returned. Bands under a different perSerial, inactive bands, serials that are not plain digits, edits that leave an active band's range alone, and single-column updates should behave as they do today.

Both insert and update take the serials as strings, bind them and go straight to the database. In insert, openConnection is followed at once by ExecuteScalar; in update it is followed at once by ExecuteNonQuery. Nothing in between asks whether the range makes sense or whether another band already covers it. Any pair of strings the columns accept becomes a band.

That matters because a band is essentially a claim on a run of cheque numbers for one account. If two active bands on the same account both claim number 120, nothing can say which one the cheque came from. A range entered backwards is no better, since it describes no cheques at all. Sets elsewhere in the program hold a band id and load the band from it, so a doubtful band probably spreads its confusion to them too.

Take an account with an active band under perSerial "A" running from "101" to "125". Today, inserting "120" to "144" under the same perSerial succeeds and returns a new id, and numbers 120 to 125 then belong to two bands. With the check, 120 is not above 125 and 144 is not below 101, so the ranges meet, the save is refused and insert returns -1. Inserting "126" to "150" still goes through, because 126 lies beyond 125.

The serials are text, so comparing them as text would be wrong: "99" sorts after "101". I parse both ends as long, allowing digits only after trimming, with the invariant culture. That makes "0101" and "101" the same cheque, which is what a person reading the paper would say. It needs System.Globalization, the only new import.

Some serials will not parse: an empty end, letters, or more digits than a long can hold. I let those save exactly as they do now. Refusing them would turn a rule about overlapping ranges into a new rule about serial format, and I have no ground for deciding that such entries are mistakes. The same parsing applies to stored rows, so a stored band with unreadable serials is passed over and cannot block anything.

I could do the comparison in SQL by casting the columns inside a WHERE clause. I prefer to read the account's active bands and compare them in C#, because then the new range and the stored ones go through one parsing rule. Casting in the query would bring its own treatment of empty strings and signs, and the two sides could quietly disagree. The number of bands per account is probably small, so reading them on each save should cost little.

Which bands count as rivals needs care. perSerial is stored beside the two ends, so the same number under a different perSerial is probably a different cheque; I only compare bands whose perSerial matches, ignoring case and outer spaces. Inactive bands are left out. The management form calls updateIsActive with false, so a band entered by mistake is probably switched off rather than erased, and the user must be able to enter the right one afterwards. A band being saved as inactive is not checked either.

Updates carry a trap of their own. The band being edited is already in the table, so it must not clash with itself; I pass its id and never treat that row as a rival. For insert I pass -1, which should match no stored id.

A second trap is data that is already bad. If two active bands overlap today, correcting the title of one of them should not become impossible. So when the edited band's stored row is active, under the same account and perSerial, and has the same two ends, the check lets the save through. That also spares a stored backwards range when only its description changes. Because the query returns only active rows, an inactive band being made active through update gets no such exemption and is checked in full.

This exemption dictates the order of work inside the check. The edited band's own row may come after the rival in the reader, so throwing at the first overlap could refuse an unchanged range. I remember the clash, finish reading, and only then throw, testing the backwards case first. Stored backwards ranges are compared from their lower to their higher number, so a band saved as "125" to "101" still guards those numbers.

For reporting, I throw an ArgumentException with a message that names the reason and, for an overlap, the title and serials of the other band. It is raised inside the existing try blocks, so it follows the same path as any other failure there: logged, with -1 returned, as the comments in both methods already promise. A separate return code would tell callers more, but existing callers probably look only for -1, and a new negative value could slip past them.

The check runs after openConnection and just before the write. Both methods hand con.ConnectionString to the server time lookup while binding parameters, and I want that to keep happening before the connection is opened, as now, since an opened connection may no longer expose the full string. The reader sits in a using block so that it is closed before the write runs on the same connection. I assume GetSqlCommand hands out a fresh command each time, which is probably so but worth a quick look.

Some things I leave alone on purpose. Single-column updates stay unchecked: moving a range one end at a time passes through states that look wrong, and checking each step would block legitimate work. count is not compared with the range either, because nothing here says the two must agree. The check and the write are two statements, so two people saving at the same moment could still slip past each other; closing that gap belongs to the database schema.

Tests should pin the boundaries. Against "101" to "125", a new band starting at "125" is refused and one starting at "126" is accepted; "150" to "126" is refused; the overlapping range passes under another perSerial, under another account, or when the rival is inactive. For update, an active band that already overlaps can change its title, but moving its range onto another active band returns -1 and leaves the row as it was. Serials with letters save as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using BELNOREL.ExceptionHandling;
 using ChapyarHelper.ChapyarSystem.Enums;
@@ -338,12 +339,87 @@
         }
 
 
+        // SERIAL RANGE ///////////////////
+        /// <summary>
+        /// Reads both ends of a range as whole numbers, so "0101" and "101" are the same cheque.
+        /// Returns false when either end is empty, holds anything but digits or does not fit a
+        /// long; such a range cannot be compared with others.
+        /// </summary>
+        private static bool tryGetSerialRange(string _fromSerial, string _toSerial, out long first, out long last)
+        {
+            last = 0;
+            return long.TryParse((_fromSerial ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first) &&
+                   long.TryParse((_toSerial ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when an active band is about to be saved with a range that
+        /// runs backwards, or that shares a number with another active band of the same account and
+        /// perSerial. _id is the band being updated, or -1 for a new one. Ranges that are not
+        /// numeric are not checked, and neither are the single-column updates (updateIsActive,
+        /// updateColumn). The connection must already be open.
+        /// </summary>
+        private void checkSerialRange(int _id, int _accountID, string _perSerial, string _fromSerial, string _toSerial, bool _isActive)
+        {
+            long first, last;
+            if (!_isActive || !tryGetSerialRange(_fromSerial, _toSerial, out first, out last))
+                return;
+
+            string clash = null;
+            string query = "SELECT * FROM chequeBand WHERE " + chequeBandEnum.accountID + "=@accountID" +
+                " AND " + chequeBandEnum.isActive + "=1";
+            SqlCommand cmd = GetSqlCommand(query);
+            cmd.Parameters.AddWithValue("@accountID", _accountID);
+
+            // The reader is disposed before returning, so the caller can run its own command on
+            // the same connection.
+            using (SqlDataReader sdr = cmd.ExecuteReader())
+            {
+                while (sdr.Read())
+                {
+                    string otherPer = (string)dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, chequeBandEnum.perSerial.ToString());
+                    if (!string.Equals((otherPer ?? "").Trim(), (_perSerial ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string otherFrom = (string)dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, chequeBandEnum.fromSerial.ToString());
+                    string otherTo = (string)dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, chequeBandEnum.toSerial.ToString());
+                    long otherFirst, otherLast;
+                    if (!tryGetSerialRange(otherFrom, otherTo, out otherFirst, out otherLast))
+                        continue;
+
+                    int otherID = (int)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, chequeBandEnum.id.ToString());
+                    if (otherID == _id)
+                    {
+                        // The band keeps the range it already has, so its other columns stay
+                        // editable even if that range was stored with a fault.
+                        if (otherFirst == first && otherLast == last)
+                            return;
+                        continue;
+                    }
+
+                    // A stored range may run backwards, so it is compared from its lower to its
+                    // higher number. The clash is only remembered here, because the band's own row
+                    // may still follow.
+                    if (first <= Math.Max(otherFirst, otherLast) && last >= Math.Min(otherFirst, otherLast))
+                        clash = (string)dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, chequeBandEnum.title.ToString()) +
+                            " (" + otherFrom + " - " + otherTo + ")";
+                }
+            }
+
+            if (last < first)
+                throw new ArgumentException("toSerial is lower than fromSerial");
+            if (clash != null)
+                throw new ArgumentException("serial range overlaps cheque band " + clash);
+        }
+
+
         // INSERT /////////////////////////
         public int insert(string _title, int _accountID, string _perSerial, string _fromSerial, string _toSerial, int _count, string _description, bool _isActive)
         {
             // Inserts a new band and returns its id, read back through OUTPUT INSERTED.id, or -1
             // after a logged error. userID comes from mainDataBase.GlobalUserID rather than from a
-            // parameter.
+            // parameter. A serial range refused by checkSerialRange counts as such an error, and
+            // nothing is inserted.
             try
             {
                 string query = "INSERT INTO chequeBand" +
@@ -365,6 +441,7 @@
                 cmd.Parameters.AddWithValue("@isActive", _isActive);
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
                 openConnection();
+                checkSerialRange(-1, _accountID, _perSerial, _fromSerial, _toSerial, _isActive);
                 object a = cmd.ExecuteScalar();
                 // ExecuteScalar yields the inserted id. DBNull maps to -1, the same value used for
                 // failure, so callers cannot tell the two apart.
@@ -388,7 +465,9 @@
         {
             // Rewrites every editable column of the row with the given id and stamps modifyDate
             // with server time; entryDate and userID keep their inserted values. Returns the
-            // affected-row count: 0 when no row has that id, or -1 after a logged error.
+            // affected-row count: 0 when no row has that id, or -1 after a logged error. A serial
+            // range refused by checkSerialRange counts as such an error, and the row is left as
+            // it was.
             try
             {
                 // Column names come from chequeBandEnum member names, so only the values are
@@ -416,6 +495,7 @@
                 cmd.Parameters.AddWithValue("@isActive", _isActive);
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
                 openConnection();
+                checkSerialRange(_id, _accountID, _perSerial, _fromSerial, _toSerial, _isActive);
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
